Simplify the member and selection handling in the surface action distribution profile. In the direction towards the core model, the rule that "All" means an empty member list is written out three times, once per panels type, among several more early exits that all give the same empty result. Both directions also carry near-identical hand-written loops for resolving members by name, and the forward flags compare enum values through integer casts. This makes the rule hard to read and easy to change in one place only. Mapping results must stay exactly as they are, including for unlisted panels types.

I start with `ToCoreMembers1D`, because that is where the logic is hardest to follow. It has six separate early exits, and every one returns `System.Array.Empty<StructuralCurveMember>()`. Three of them are plain missing-input checks, on `sen`, `context` and `sen.Members1D`. The other three are one rule repeated: if the selection flag that belongs to the active `LoadPanelsType` is `All`, the member list is discarded.

That rule is really a small lookup. `System` reads `TypeSelectionNodes`, `Load_Transfer` reads `TypeSelectionEdges`, and `Load_Transfer_Laplace` reads `TypeSelectionBeams`. In the present form the pairing is buried in compound conditions that differ only in two long identifiers. A wrong pairing would be easy to miss in review, and the two comments saying that the same rule applies again confirm that it is one decision spelled three times.

I want that decision in one place with a name, so I move it into a private method that switches on `LoadPanelsType` and compares the matching flag with `All`. `ToCoreMembers1D` then asks a single question before it resolves anything. The method stays private because nothing outside the profile needs it, and the signatures of the public helpers do not move.

The one subtle case is a `LoadPanelsType` that is none of the three named values. Today none of the three conditions matches such a value, so the code goes on and resolves the members whatever the flags say. It would be tempting to let the switch fall back to the `System` branch, but that would start consulting `TypeSelectionNodes` and could empty a list that is kept today. The default branch therefore returns false, which preserves the current outcome.

The missing-input checks can be joined into one condition. The order still matters in one respect: `sen` has to be tested before `sen.Members1D` is read, and short-circuiting with `||` guarantees that. Testing `Members1D` ahead of the flags instead of after them makes no difference to the result, since both routes end in the same empty array.

The second repetition is the resolving loop. `ToSenMembers1D` and `ToCoreMembers1D` both walk a list, pass the entry's name to `context.SafeGetReferenceObject`, skip null results and add the rest to a list. That is a projection, a filter and a materialisation, so a short `Select`, `Where`, `ToList` chain says it directly in each method. It needs `System.Linq`, which has to join the using directives.

I consider a shared generic method for both loops and decide against it. It would have to call `SafeGetReferenceObject` with an open type parameter, and any constraints on that extension method would have to be checked and repeated. It would also need the names extracted first, because the source element types differ. Once each loop is a three-step chain, a wrapper around it saves almost nothing and hides which type is being resolved.

The `ToList` call is important rather than decorative. `ToSenMembers1D` is declared to return `IEnumerable<SenStructuralCurveMember>`, so leaving it off would still compile, but the lookups would then run whenever someone enumerates the result, and again on each further enumeration. With `ToList` they happen during the call, in input order, as they do in the loop. The guard in that method keeps returning a new empty `List<SenStructuralCurveMember>`, not a shared array, so a consumer that adds to the collection is still served as before.

The third awkward spot is in the forward mapping, where the three flag members compare `(int)src.Type` with `(int)SurfaceActionDistributionType.System` and its two siblings. Comparing the enum values directly gives the same answer and reads as what it means. The parameter documentation on `ToSenTypeSelection` repeats the cast idiom with the bare numbers 0, 1 and 2 and unbalanced parentheses, so it would describe a form that is no longer used. I reword it in terms of the named types: `System` for Nodes, `Panel` for Edges, `PanelLaplace` for Beams.

A worked example for the reverse direction: take `LoadPanelsType` as `Load_Transfer`, `TypeSelectionEdges` as `Manual`, and members A, B and C where C does not resolve. The present code passes all six exits, then the loop adds A and B and drops C. Under the new code the switch compares the Edges flag with `All`, gets false, and the chain gives A and B in the same order. If `TypeSelectionEdges` is `All` instead, the second of the three rule checks returns an empty array today, and the new single check returns the same empty array, even if `TypeSelectionNodes` is `Manual`.

For the forward direction, a source with `Type` equal to `Panel` passes true to `ToSenTypeSelection` for the Edges flag and false for Nodes and Beams, both with the casts and without them. Null entries in either member list also behave alike: `item?.Name` and `senItem?.Name` still hand a null name to the lookup, and whatever comes back as null is filtered out. Both chains work on in-memory sequences, so the null-conditional operator is allowed inside the lambdas.

A test should pin the pairing between panels type and flag, since that is the part being restructured. For each of the three types I would set the relevant flag to `All` and the other two to `Manual`, and expect an empty result, then swap the values and expect the resolved members. One more case should cast an undefined number to `LoadPanelsTypeSurfaceActionDistribution`, set all flags to `All`, and expect the members to be kept. For both directions, a list with one unresolved name should come back shorter and in the original order.

@@ -16,6 +16,7 @@
 using ModelExchanger.Tortetra.Conversion.Implementation.Converters;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Structure
 {
@@ -60,21 +61,21 @@
                 .ForMember(
                     destination => destination.TypeSelectionNodes,
                     opt => opt.MapFrom<TypeSelectionSurfaceActionDistribution>(src =>
-                        ToSenTypeSelection(src.Members1D, (int)src.Type == (int)SurfaceActionDistributionType.System)
+                        ToSenTypeSelection(src.Members1D, src.Type == SurfaceActionDistributionType.System)
                     )
                 )
 
                 .ForMember(
                     destination => destination.TypeSelectionEdges,
                     opt => opt.MapFrom<TypeSelectionSurfaceActionDistribution>(src =>
-                        ToSenTypeSelection(src.Members1D, (int)src.Type == (int)SurfaceActionDistributionType.Panel)
+                        ToSenTypeSelection(src.Members1D, src.Type == SurfaceActionDistributionType.Panel)
                     )
                 )
 
                 .ForMember(
                     destination => destination.TypeSelectionBeams,
                     opt => opt.MapFrom<TypeSelectionSurfaceActionDistribution>(src =>
-                        ToSenTypeSelection(src.Members1D, (int)src.Type == (int)SurfaceActionDistributionType.PanelLaplace)
+                        ToSenTypeSelection(src.Members1D, src.Type == SurfaceActionDistributionType.PanelLaplace)
                     )
                 )
 
@@ -278,27 +279,18 @@
         {
             // A fresh list is built on every call, and it is returned empty when either argument
             // is null, so callers never receive null.
-            List<SenStructuralCurveMember> senItems = new List<SenStructuralCurveMember>();
-
             if (items == null || context == null)
             {
-                return senItems;
-            }
-
-            foreach (StructuralCurveMember item in items)
-            {
-                // A null entry passes a null name. Any entry whose name does not resolve to a Sen
-                // object in the context is skipped, so the result keeps the input order but can be
-                // shorter; three members with one unknown name yield two.
-                var mapped = context.SafeGetReferenceObject<SenStructuralCurveMember>(item?.Name);
-
-                if (mapped != null)
-                {
-                    senItems.Add(mapped);
-                }
-            }
-
-            return senItems;
+                return new List<SenStructuralCurveMember>();
+            }
+
+            // A null entry passes a null name. Any entry whose name does not resolve to a Sen
+            // object in the context is skipped, so the result keeps the input order but can be
+            // shorter; three members with one unknown name yield two.
+            return items
+                .Select(item => context.SafeGetReferenceObject<SenStructuralCurveMember>(item?.Name))
+                .Where(mapped => mapped != null)
+                .ToList();
         }
 
         /// <summary>
@@ -306,54 +298,49 @@
         /// </summary>
         public static IReadOnlyList<StructuralCurveMember> ToCoreMembers1D(ResolutionContext context, SenStructuralSurfaceActionDistribution sen)
         {
-            // Guards run in order, and every early exit returns an empty array, so the result is
-            // never null.
-            if (sen == null)
-                return System.Array.Empty<StructuralCurveMember>();
-
-            if (context == null)
+            // Every early exit returns an empty array, so the result is never null.
+            if (sen == null || context == null || sen.Members1D == null)
                 return System.Array.Empty<StructuralCurveMember>();
 
             // When the selection flag for the active panels type is All, the member list is
             // discarded and an empty array returned. An empty list is how the core model encodes
             // "all", matching ToSenTypeSelection, which turns an empty list back into All.
-            if (sen.LoadPanelsType == LoadPanelsTypeSurfaceActionDistribution.System && sen.TypeSelectionNodes == TypeSelectionSurfaceActionDistribution.All)
+            if (IsAllSelectedForActiveType(sen))
                 return System.Array.Empty<StructuralCurveMember>();
 
-            // The same rule applies for load transfer, where the Edges flag is the relevant one.
-            if (sen.LoadPanelsType == LoadPanelsTypeSurfaceActionDistribution.Load_Transfer && sen.TypeSelectionEdges == TypeSelectionSurfaceActionDistribution.All)
-                return System.Array.Empty<StructuralCurveMember>();
-
-            // The same rule applies for Laplace load transfer, where the Beams flag is the
-            // relevant one.
-            if (sen.LoadPanelsType == LoadPanelsTypeSurfaceActionDistribution.Load_Transfer_Laplace && sen.TypeSelectionBeams == TypeSelectionSurfaceActionDistribution.All)
-                return System.Array.Empty<StructuralCurveMember>();
-
-            if (sen.Members1D == null)
-                return System.Array.Empty<StructuralCurveMember>();
-
-            List<StructuralCurveMember> items = new List<StructuralCurveMember>();
-
-            foreach (var senItem in sen.Members1D)
-            {
-                // Names are resolved back to core members through the context, and unresolved or
-                // null entries are dropped. For example, Load_Transfer with Edges set to Manual
-                // and members A, B and C, where C is unknown, returns [A, B].
-                var mapped = context.SafeGetReferenceObject<StructuralCurveMember>(senItem?.Name);
-
-                if (mapped != null)
-                {
-                    items.Add(mapped);
-                }
-            }
-
-            return items;
+            // Names are resolved back to core members through the context, and unresolved or
+            // null entries are dropped. For example, Load_Transfer with Edges set to Manual
+            // and members A, B and C, where C is unknown, returns [A, B].
+            return sen.Members1D
+                .Select(senItem => context.SafeGetReferenceObject<StructuralCurveMember>(senItem?.Name))
+                .Where(mapped => mapped != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the selection flag belonging to the active panels type is set to All.
+        /// </summary>
+        private static bool IsAllSelectedForActiveType(SenStructuralSurfaceActionDistribution sen)
+        {
+            switch (sen.LoadPanelsType)
+            {
+                case LoadPanelsTypeSurfaceActionDistribution.System:
+                    return sen.TypeSelectionNodes == TypeSelectionSurfaceActionDistribution.All;
+                case LoadPanelsTypeSurfaceActionDistribution.Load_Transfer:
+                    return sen.TypeSelectionEdges == TypeSelectionSurfaceActionDistribution.All;
+                case LoadPanelsTypeSurfaceActionDistribution.Load_Transfer_Laplace:
+                    return sen.TypeSelectionBeams == TypeSelectionSurfaceActionDistribution.All;
+
+                // No flag belongs to an unlisted type, so its member list is kept.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Converts list of <see cref="StructuralCurveMember"/> to <see cref="TypeSelectionSurfaceActionDistribution"/>.
         /// </summary>
-        /// <param name="isValid">For Nodes use "int)src.Type == 0)", for Edges use "(int)src.Type == 1)", for Beams use "(int)src.Type == 2)"</param>
+        /// <param name="isValid">True when the flag belongs to the active distribution type: System for Nodes, Panel for Edges, PanelLaplace for Beams</param>
         public static TypeSelectionSurfaceActionDistribution ToSenTypeSelection(IReadOnlyList<StructuralCurveMember> items, bool isValid)
         {
             // A false isValid means this flag does not belong to the active distribution type, so
